In a timsTOF DIA search with several libraries, each library's ion mobility calibration comes only from its own matches, however few there are. A library with two confident targets gets an arbitrary line and a near-zero window, and one with none gets a NaN window. Both feed the following searches. A library with fewer than twenty usable target matches should instead share the calibration and window of all libraries together. If those are also too few, it should keep its measured values and an unrestricted window. It should also get no ion mobility region from so few targets. Better-populated libraries must keep today's results.

The ion mobility step in ProcessImpl3 runs once the nonlinear mass search has finished. It fits one line per library that takes measured 1/K0 to library 1/K0, then measures a window per library from the spread around that line. Both go straight into the next FindBestMatches call. Whatever the fit and the window contain for a weak library therefore decides which matches that library can still get.

The cause of the problem is that nothing checks how much data a library brings. PerformLinearImsCalibrationSingleLib collects the indices of finite target points and hands the two arrays to NumUtils.Medfit whatever their length, zero included. DetermineDeltaIms has one special case, an empty list of deviations, and there it returns double.NaN. Between zero points and plenty there is no distinction at all.

Take a library with two targets, measured 0.90 and 0.92 against library values 0.95 and 0.92. A fit by absolute deviations should pass essentially through both points, giving a slope of about -1.5 and an intercept of about 2.30. A precursor measured at 1.20 would then map to about 0.50, which is nonsense. The line also has nearly no residual at its own two points, so if no decoys contribute, the width comes out close to zero and the window with it. The calibration looks excellent exactly where it is worthless.

Now take a library with no matches at the cutoff. The fit receives two empty arrays, and what Medfit returns for those is not something I want to rely on. The window is NaN. Any ordering comparison with NaN is false, so the search either accepts everything or rejects everything depending on how its test is phrased. That choice should be made on purpose here, not fall out of the direction of a comparison elsewhere.

The best substitute for a weak library is the set of matches from all libraries. The measured side is the same instrument and run for every library, so much of the shift between measured and library values is probably common. The pooled line is a compromise where libraries were built on different mobility scales, but it rests on real data and is far better than a line through two points. When even the pooled targets are too few, I leave the measured value as it is and open the window with double.MaxValue. The search just before this step already passes that value for every library, so it is a known way to say unrestricted.

I considered a constant shift per weak library in place of the pooled line. With one or two points a shift is hardly steadier than a line, and it would still leave the empty library without an answer. I also considered only replacing NaN with an open window. That would deal with the empty case and miss the two-point case, which is the more harmful one because its numbers look valid.

The window has to belong to the line it is used with. If a weak library took the pooled line but measured the width on its own two matches, it would again get an arbitrary number. So the fit reports, for each library, where its calibration comes from: the library itself, allLibraries or noLibrary. DetermineDeltaIms then measures the window on the matches of that same source. For a shared line this gives the spread of all pooled matches around it, which also covers a difference in scale between the libraries.

I pass that information as a local out array and do not keep it in a field. The class is marked Serializable, and another instance field would become part of whatever is stored. The two source markers and the threshold are constants, so they add nothing to the instance either. The markers are negative, so they cannot collide with library indices, which run from 0 to nlibs - 1.

The threshold is twenty target points. It is a judgement: a line has two parameters, and the width at half maximum of a distribution needs noticeably more values than that to mean anything. I count the points that survive the existing filter for targets with finite values, not raw matches, because those are what the fit sees. With nineteen such points a library shares the pooled line; with twenty it is fitted alone, as now.

With the new behaviour the two-target library no longer maps 1.20 to about 0.50. If the pooled line had slope 1.0 and intercept 0.02, the same value would go to 1.22, and the window would be recalNwindows times the pooled width. If the pool itself held only a dozen targets, 1.20 would stay 1.20 and the window would be double.MaxValue. The empty library is treated the same way in both situations, so it never meets Medfit with empty arrays.

The region has the same weakness. Apart from negligible residuals, DetermineImsRegion gives up only when no target index is left, so a single point is enough to start DensityEstimation.Regression. A null entry is already a normal result there when the residuals are negligible, so returning null below the same threshold needs no new convention. The region reads its matches with regionQvalue and after a further search, so it counts its own points. A library that started on the shared line can still earn a region once enough of its own targets have come through.

For a library with twenty or more usable targets the path is the same: same filter, same Medfit call, same order of slope and intercept, and the same window, decoys still included. With a single library the pool is the library itself, so a sparse one falls through to the unchanged values and the open window. The cost is one extra pass over the slices for the pooled fit, made only if some library is sparse, and a pooled window pass for each sparse library in place of its own.

One detail deserves a check. The neutral calibration is built as LinearRecalibration(1, 0), which follows the present call where r1, the slope, comes first and r0, the intercept, second. A test should pin that 1.20 recalibrates to 1.20 under it. In the unlikely case that no finite deviation remains for a fitted source, the window is now open as well, so that branch gives no NaN either. Creating the class is unaffected: the quantification, retention time prediction and mzTab code construct it without arguments and still can.

Tests should cover a library with twenty targets and one with nineteen beside a large one, checking that the first keeps its own line and the second has exactly the line and window of the pool. Two sparse libraries with fewer than twenty targets between them should both give unchanged values and double.MaxValue. An empty library next to a full one should receive finite values. For the region, nineteen targets should give null, and twenty with clear residuals a region.

@@ -28,18 +28,33 @@
     public class LibraryDiaTims : LibraryDia
     {
         /// <summary>
+        /// Fewest target points from which an ion-mobility line, window or region is derived.
+        /// </summary>
+        private const int minImsCalibrationPoints = 20;
+        /// <summary>
+        /// Calibration source that stands for the matches of all libraries taken together.
+        /// </summary>
+        private const int allLibraries = -1;
+        /// <summary>
+        /// Calibration source of a library for which even the pooled matches are too few.
+        /// </summary>
+        private const int noLibrary = -2;
+        /// <summary>
         /// Per-library ion-mobility region from DetermineImsRegion. An entry is null when residuals
-        /// are negligible or no target points remain. It is passed only to the final search.
+        /// are negligible or fewer than minImsCalibrationPoints target points remain. It is passed
+        /// only to the final search.
         /// </summary>
         private RecalRegion[] imsRegion;
         /// <summary>
         /// Per-library linear map that takes a measured 1/K0 (from ind2K0Inv of a match's ImsInd)
-        /// onto the library 1/K0 scale.
+        /// onto the library 1/K0 scale. A library with too few target matches shares the line fitted
+        /// to all libraries, or keeps the measured 1/K0 when those are too few as well.
         /// </summary>
         private LinearRecalibration[] linearImsRecalData;
         /// <summary>
         /// Per-library 1/K0 window: DiaRecal.recalNwindows times the FWHM of recalibrated-measured
-        /// minus library 1/K0. It is NaN for a library with no usable matches.
+        /// minus library 1/K0, over the matches the library's line was derived from. It is
+        /// double.MaxValue, which leaves 1/K0 unrestricted, when no line could be fitted.
         /// </summary>
         private double[] linearDeltaIms;
 
@@ -120,9 +135,12 @@
                 rts, ind2K0Inv, scoringMethod, fixedMods, nthreads, basePath, gp, false, null, null);
 
             // Ion-mobility calibration is derived from matches of the nonlinear-mass search.
-            // DetermineDeltaIms needs linearImsRecalData, so the two stay in this order.
-            linearImsRecalData = PerformLinearImsCalibration(nranges, basePath, ind2K0Inv, LibraryDia.recalQvalue, nlibs);
-            linearDeltaIms = DetermineDeltaIms(nranges, basePath, ind2K0Inv, LibraryDia.recalQvalue, linearImsRecalData);
+            // DetermineDeltaIms needs linearImsRecalData and the source each entry was fitted to,
+            // so the two stay in this order.
+            linearImsRecalData = PerformLinearImsCalibration(nranges, basePath, ind2K0Inv, LibraryDia.recalQvalue, nlibs,
+                out int[] imsSources);
+            linearDeltaIms = DetermineDeltaIms(nranges, basePath, ind2K0Inv, LibraryDia.recalQvalue, linearImsRecalData,
+                imsSources);
             FindBestMatches(nranges, linearRtRecalData, linearDeltaRt, rtRegion, nonlinearPrecMzRecalData, nonlinearFragMzRecalData,
                 nonlinearPrecMassTolPpm, nonlinearFragMassTolPpm, linearImsRecalData, linearDeltaIms, null, gp.diaMinScore,
                 rts, ind2K0Inv, scoringMethod, fixedMods, nthreads, basePath, gp, false, null, null);
@@ -192,7 +210,8 @@
             for (int i = 0; i < decoy.Length; i++)
                 if (!decoy[i] && !double.IsNaN(imsResiduals[i]))
                     inds.Add(i);
-            if (inds.Count == 0)
+            // A regression over a handful of points would only trace their noise.
+            if (inds.Count < minImsCalibrationPoints)
                 return null;
             // Regresses residual against measured 1/K0 to give the region's points, values, fitted
             // values and envelope.
@@ -204,12 +223,13 @@
         }
 
         /// <summary>
-        /// Per-library 1/K0 window. It takes every match of this library at or below qvalue, decoys
-        /// included, and skips NaN deviations. For example, a deviation FWHM of 0.01 becomes 0.01 ×
-        /// DiaRecal.recalNwindows.
+        /// 1/K0 window of one calibration source, either a library index or allLibraries. It takes
+        /// every match of the source at or below qvalue, decoys included, and skips NaN deviations.
+        /// For example, a deviation FWHM of 0.01 becomes 0.01 × DiaRecal.recalNwindows. The window
+        /// is left open when no deviation remains.
         /// </summary>
         private double DetermineDeltaIms(int nranges, string rawFilePath, Func<int, double> ind2K0Inv,
-            double qvalue, LinearRecalibration imsRecalData, int lib)
+            double qvalue, LinearRecalibration imsRecalData, int source)
         {
             List<double> ks = new List<double>();
             for (int i = 0; i < nranges; i++)
@@ -217,7 +237,7 @@
                 DiaSliceData sliceData = ReadDiaDataProcessed(rawFilePath, i);
                 foreach (var match in sliceData.Matches)
                 {
-                    if (match.LibraryInd != lib)
+                    if (source != allLibraries && match.LibraryInd != source)
                         continue;
                     if (match.Qvalue > qvalue)
                         continue;
@@ -228,57 +248,88 @@
                 }
             }
             if (ks.Count == 0)
-                return double.NaN;
+                return double.MaxValue;
             return DiaRecal.recalNwindows * ArrayUtils.FullWidthHalfMaximum(ks);
         }
 
+        /// <summary>
+        /// Measures each library's window on the source its line was fitted to, so that a shared
+        /// line comes with the spread of the pooled matches around it.
+        /// </summary>
         private double[] DetermineDeltaIms(int nranges, string rawFilePath, Func<int, double> ind2K0Inv,
-            double qvalue, LinearRecalibration[] imsRecalData)
+            double qvalue, LinearRecalibration[] imsRecalData, int[] imsSources)
         {
             double[] deltaIms = new double[imsRecalData.Length];
             for (int lib = 0; lib < deltaIms.Length; lib++)
             {
-                deltaIms[lib] = DetermineDeltaIms(nranges, rawFilePath, ind2K0Inv, qvalue, imsRecalData[lib], lib);
+                // Without a fitted line there is no spread to rely on, so 1/K0 stays unrestricted.
+                deltaIms[lib] = imsSources[lib] == noLibrary
+                    ? double.MaxValue
+                    : DetermineDeltaIms(nranges, rawFilePath, ind2K0Inv, qvalue, imsRecalData[lib], imsSources[lib]);
             }
             return deltaIms;
         }
 
         /// <summary>
-        /// Only target points where both the library and measured 1/K0 are finite are fitted. The
-        /// variables named targetRts and realRts hold measured and library 1/K0 values.
-        /// </summary>
-        private LinearRecalibration PerformLinearImsCalibrationSingleLib(int nranges, string basePath,
-            Func<int, double> ind2K0Inv, double qvalue, int lib)
-        {
-            var (k0Inv, k0InvPred, decoy) = GetImsCalibrationData(nranges, basePath, ind2K0Inv, qvalue, lib);
+        /// Fits one calibration source, either a library index or allLibraries. Only target points
+        /// where both the library and measured 1/K0 are finite are fitted. Returns false, with a
+        /// calibration that leaves 1/K0 unchanged, when fewer than minImsCalibrationPoints remain.
+        /// </summary>
+        private bool FitLinearImsCalibration(int nranges, string basePath, Func<int, double> ind2K0Inv,
+            double qvalue, int source, out LinearRecalibration imsRecalData)
+        {
+            var (k0Inv, k0InvPred, decoy) = GetImsCalibrationData(nranges, basePath, ind2K0Inv, qvalue, source);
             List<int> inds = new List<int>();
             for (int i = 0; i < k0Inv.Length; i++)
                 if (!decoy[i] && !double.IsNaN(k0InvPred[i]) && !double.IsInfinity(k0InvPred[i])
                     && !double.IsNaN(k0Inv[i]) && !double.IsInfinity(k0Inv[i]))
                     inds.Add(i);
 
-            double[] targetRts = ArrayUtils.SubArray(k0InvPred, inds);
-            double[] realRts = ArrayUtils.SubArray(k0Inv, inds);
+            if (inds.Count < minImsCalibrationPoints)
+            {
+                // Slope 1 and intercept 0.
+                imsRecalData = new LinearRecalibration(1, 0);
+                return false;
+            }
+
+            double[] measuredK0Inv = ArrayUtils.SubArray(k0InvPred, inds);
+            double[] libraryK0Inv = ArrayUtils.SubArray(k0Inv, inds);
 
             // Fits library 1/K0 against measured 1/K0 with NumUtils.Medfit; its intercept and
             // slope build the calibration.
-            NumUtils.Medfit(targetRts, realRts, out double r0, out double r1, out double absd);
-            LinearRecalibration imsRecalData = new LinearRecalibration(r1, r0);
-
-            return imsRecalData;
-        }
-
-        /// <summary>
-        /// Calibrates each library index 0..nlibs-1 independently from its own matches.
+            NumUtils.Medfit(measuredK0Inv, libraryK0Inv, out double r0, out double r1, out double absd);
+            imsRecalData = new LinearRecalibration(r1, r0);
+            return true;
+        }
+
+        /// <summary>
+        /// Calibrates each library index 0..nlibs-1 from its own matches where these suffice. The
+        /// remaining libraries share one line fitted to the matches of all libraries. imsSources
+        /// receives, per library, its own index, allLibraries, or noLibrary if the pool is too
+        /// small as well.
         /// </summary>
         private LinearRecalibration[] PerformLinearImsCalibration(int nranges, string basePath,
-            Func<int, double> ind2K0Inv, double qvalue, int nlibs)
+            Func<int, double> ind2K0Inv, double qvalue, int nlibs, out int[] imsSources)
         {
             LinearRecalibration[] linearImsRecalData = new LinearRecalibration[nlibs];
+            imsSources = new int[nlibs];
+            List<int> sparseLibs = new List<int>();
             for (int lib = 0; lib < linearImsRecalData.Length; lib++)
             {
-                linearImsRecalData[lib] = PerformLinearImsCalibrationSingleLib(
-                    nranges, basePath, ind2K0Inv, qvalue, lib);
+                imsSources[lib] = lib;
+                if (!FitLinearImsCalibration(nranges, basePath, ind2K0Inv, qvalue, lib, out linearImsRecalData[lib]))
+                    sparseLibs.Add(lib);
+            }
+            // The pooled fit reads all slices once more, so it is made only when it is needed.
+            if (sparseLibs.Count > 0)
+            {
+                bool pooled = FitLinearImsCalibration(nranges, basePath, ind2K0Inv, qvalue, allLibraries,
+                    out LinearRecalibration sharedRecalData);
+                foreach (int lib in sparseLibs)
+                {
+                    linearImsRecalData[lib] = sharedRecalData;
+                    imsSources[lib] = pooled ? allLibraries : noLibrary;
+                }
             }
             return linearImsRecalData;
         }
@@ -296,12 +347,12 @@
         }
 
         /// <summary>
-        /// Returns three parallel arrays for one library's matches at or below qvalue: library
-        /// 1/K0, measured 1/K0 via ind2K0Inv(ImsInd), and the decoy flag. Decoys are included;
-        /// callers filter them.
+        /// Returns three parallel arrays for the matches at or below qvalue of one source, either a
+        /// library index or allLibraries: library 1/K0, measured 1/K0 via ind2K0Inv(ImsInd), and
+        /// the decoy flag. Decoys are included; callers filter them.
         /// </summary>
         private (double[], double[], bool[]) GetImsCalibrationData(int nranges, string rawFilePath,
-            Func<int, double> ind2K0Inv, double qvalue, int lib)
+            Func<int, double> ind2K0Inv, double qvalue, int source)
         {
             List<double> ks = new List<double>();
             List<double> ksPred = new List<double>();
@@ -311,7 +362,7 @@
                 DiaSliceData sliceData = ReadDiaDataProcessed(rawFilePath, i);
                 foreach (var match in sliceData.Matches)
                 {
-                    if (match.LibraryInd != lib)
+                    if (source != allLibraries && match.LibraryInd != source)
                         continue;
                     if (match.Qvalue <= qvalue)
                     {
